Pausing a stage only stops the player's own car. The rest of the stage keeps running: other cars still move, and a collision can still cost a life while the pause menu is on screen. Every sound keeps playing too.

The Pause button also responds on the game-over and stage-clear screens, where pausing means nothing. Switching to another window leaves the stage running unattended.

A pause should freeze the whole stage, including sound, and resume cleanly. It should only be possible during play, and it should kick in on its own when the window loses focus. No way of leaving the stage should carry a frozen state into the next scene.

Today `pause` is a boxed bool that the Pause button flips at the bottom of `Update`. Apart from that toggle, the only thing that reads it in `Update` is the input gate `zanki >= 0 && joken != atack.goal_kausu && !(bool)pause`. While paused, the player's car ignores steering and throttle, `audio.pitch` is set to 0, and `OnGUI` draws the PAUSE area with Replay, Exit and Continue. Nothing else in the scene knows about it.

The game takes lives elsewhere, in a car trigger and in the attack script, and pausing never stops them. `Time.timeScale` stays at 1, so physics keeps stepping and triggers keep firing. If a car is already heading for the player when Pause is pressed, it arrives and `zanki` drops from 5 to 4 with the menu still up. Any other `AudioSource` in the stage also keeps playing, since only the player's engine pitch is zeroed.

The fix I want is the standard Unity one. Set `Time.timeScale` to 0 while paused and back to 1 on resume, and set `AudioListener.pause` the same way. With a time scale of 0, `FixedUpdate` stops being called and physics does not advance, so no trigger can take a life during the pause. Scripts that move by `Time.deltaTime`, as this one does with `speed`, get zero movement. `Update` and `OnGUI` still run, so the Pause key and the menu buttons keep working. Pausing the listener silences every source at once, without hunting for them.

I considered a smaller variant: leave time running and have every hazard check `pause`. That would mean the car and attack scripts reading a field on this class, which spreads the pause concept across the program for no gain. Freezing time is global by nature and lives in one place.

The catch with `Time.timeScale` is that it is global and survives `Application.LoadLevel`. The pause menu offers Replay, which reloads the current scene, and Exit, which loads scene 0, presumably the main menu. If either is pressed while paused, the next scene would start at time scale 0 with the listener muted, which looks like a hang. I handle this in two places. `Start` calls the same routine with false, where it now only assigns `pause = false`, so the stage always begins running. A new `OnDestroy` also puts both values back. Every load path, including the game-over and stage-clear buttons, destroys this object, so no caller has to remember. I do not touch the three Replay and Exit button bodies for this reason.

All of this goes through one small routine, `SetPause(bool)`, which assigns `pause` and sets the time scale and listener together. The Pause key, the Continue button, the focus handler and `Start` all use it. The old toggle wrote only the field, and Continue did the same with `pause = false`. If any path kept writing the field directly, the flag and the frozen state could drift apart.

I keep `pause` as a public `object`. Its type is part of the class's public surface, and the existing casts `(bool)pause` and `object.Equals(pause, true)` keep working because `SetPause` still stores a boxed bool.

Next is when pausing is allowed. Today the Pause key is read unconditionally. On the game-over screen (`zanki` below 0) or the clear screen (`joken == atack.goal_kausu`), it silently sets `pause` to true. That was harmless before because nothing drew from it there. With time actually freezing, it would mute the fanfare the clear screen triggers through `StageComplate`, and time would sit at 0 for nothing. So the key only toggles while the stage is in play.

"In play" is already spelled out twice, as `zanki >= 0 && joken != atack.goal_kausu`, in the `Update` gate and in the pause-menu condition in `OnGUI`. I pull it into `IsPlaying()` and use it in both, plus the new checks. The conditions are unchanged: lives at zero still count as alive, and a stage whose goal count equals `joken` is still cleared.

I also add a safety check at the end of `Update`. If the game is paused but no longer in play, the pause is released. With physics frozen this should not happen through collisions. Still, I cannot rule out that some other script changes `zanki` or `atack.goal_kausu` from its own `Update`. If that happened while paused, the pause menu would vanish, because `OnGUI` requires play. The game-over or clear screen would then sit on a frozen, silent scene. Releasing the pause keeps those screens behaving as they do today.

Losing window focus is the other gap. Today alt-tabbing leaves the stage running, and the player comes back to fewer lives. Unity calls `OnApplicationFocus(false)` when the window goes to the background. I pause there, but only while `IsPlaying()`. I deliberately do not resume on focus regained: the player should return to the menu and press Continue. If focus is lost before `Start` runs, the resulting pause is simply undone by `Start`.

In `OnGUI`, the pause block currently reassigns `pause = true` inside its own condition. That does nothing, since the condition already requires it, so I drop it while switching the condition to `IsPlaying()`. Continue becomes `SetPause(false)`. The menu layout, labels and button order stay as they are.

Two examples show the difference. First, Pause is pressed with `zanki` at 5 and a car about to hit. Today the flag becomes true, time stays at 1, the trigger fires and the HUD under the menu reads 4. Afterwards the time scale is 0, the trigger never runs, and Continue resumes with 5 lives. Second, Pause is pressed at game over with `zanki` at -1. Today `pause` becomes true without effect. Afterwards the key is ignored, the time scale stays at 1, and the GAME OVER buttons work as before.

A test should pin down four things. Pausing in play sets `Time.timeScale` to 0 and `AudioListener.pause` to true, and Continue or a second press restores 1 and false. The Pause key does nothing at game over or at stage clear. Losing focus during play pauses, but losing it after clearing does not. Loading Replay or Exit from the paused menu starts the next scene with time scale 1 and sound on.

@@ -42,7 +42,8 @@
 		StageComplate = 0;
 		zanki = 5;
 		coins = 0 ;
-	pause = false;
+	// A scene loaded while the previous one was paused must still start running.
+	SetPause(false);
 	cameraA.camera.enabled  = true;
 	cameraB.camera.enabled  = false;
 	cameraC.camera.enabled  = false;
@@ -60,7 +61,7 @@
 		
 
 		// Input is read only while alive, not cleared and not paused.
-		if(zanki >= 0 && joken != atack.goal_kausu && !(bool)pause) {
+		if(IsPlaying() && !(bool)pause) {
 		
 		float translation = Input.GetAxis("Horizontal") * speed;
 
@@ -193,10 +194,40 @@
 
 		if(Input.GetButtonDown("Pause")){
 			
-			if (!(bool)pause) pause = true ;
-			else pause = false;}
+			// Pausing only makes sense while the stage is still being played.
+			if (IsPlaying()) SetPause(!(bool)pause);}
+
+		// If play ends while paused, do not leave the game-over or clear screen frozen.
+		if((bool)pause && !IsPlaying()) SetPause(false);
 
 	   }
+
+	/// <summary>
+	/// True while lives remain and the stage is not yet cleared.
+	/// </summary>
+	bool IsPlaying () {
+		return zanki >= 0 && joken != atack.goal_kausu;
+	}
+
+	/// <summary>
+	/// Pauses or resumes the whole stage: time (and so physics) and all sound together.
+	/// </summary>
+	void SetPause (bool on) {
+		pause = on;
+		Time.timeScale = on ? 0f : 1f;
+		AudioListener.pause = on;
+	}
+
+	// Pause automatically when the window goes to the background; resume only via the menu.
+	void OnApplicationFocus (bool focus) {
+		if (!focus && IsPlaying()) SetPause(true);
+	}
+
+	// timeScale and AudioListener.pause outlive the scene, so restore them on every way out.
+	void OnDestroy () {
+		Time.timeScale = 1f;
+		AudioListener.pause = false;
+	}
 
 	//ここからファイル操作
 	void Awake () {
@@ -219,9 +250,7 @@
 		int W = Screen.width;
 		int H = Screen.height;
 
-		if(object.Equals(pause, true) && zanki >= 0 && joken != atack.goal_kausu){
-
-			pause = true;
+		if(object.Equals(pause, true) && IsPlaying()){
 
 			GUI.skin = skin2;
 			
@@ -245,7 +274,7 @@
 			
 			if (GUILayout.Button("Continue")){
 				
-				pause = false;
+				SetPause(false);
 			}
 
 
